When a practice match screen opens with a saved search, it first draws the opponents from the previous search, then sends the search again. Until the reply arrives, those outdated opponents can still be tapped, and the player can leave the screen, because only the search buttons wait for a running request. While any practice search is running, the old opponents should be off screen, and neither picking nor leaving should be possible. If the search ends without a result, the previous list should come back. A reply that arrives after leaving must not redraw the screen.

The trouble starts in init. It calls initUI, and initUI ends by calling initOpponentList, so every entry draws whatever opponent list is cached. Only after that does init look at the practice history and, if there is one, repeat the search. The request is asynchronous, so the player looks at the previous result until the reply comes and initUI runs a second time.

That would only be cosmetic if the rows were inert, but they are not. SelectOpponent checks for an open dialog and for a scene change, and after that only whether the opponent is enabled. clickReturn makes the same first two checks. canProcess is stricter: it also refuses while the arena messenger reports a connection, and its comment says this is so two requests cannot overlap. The handlers that most need that rule do not use it.

Take a saved history with cached ranking id 7 and five cached opponents. Today init fills five rows, then calls getArenaPracticeMatchOpponents with 7 and returns. If the player taps the second row before the reply, neither check in SelectOpponent stops the tap, and a confirm dialog can open for an opponent from the outgoing list. The reply then rebuilds the list underneath that dialog.

With the new flow the same entry builds a search object holding 7, skips drawing the cached list, sets the title and sends the request. No rows are shown, and a tap or a press of the back button is refused. When the reply arrives, the history is rewritten, the title is refreshed and the new opponents are drawn once. The custom case works the same way: with a cached ranking id of 0, the object carries the saved dialog values instead, because init already treats only a positive id as a ranking search.

The smallest answer would be to call canProcess from SelectOpponent and clickReturn and stop there. That closes the overlap but leaves a list on screen that ignores taps for no visible reason, and it still fills every row with data about to be thrown away. So I want the screen itself to know that a search is under way, and to hold back the drawing for that time.

To do that I separate drawing the opponent list from the rest of initUI. The labels and search buttons are still set up on entry, while the list has its own method, which init calls only when there is no saved search to repeat. The not-found panel belongs with the list, since showing "no data" during a search would be as misleading as showing old rows. Hiding therefore covers the rows and that panel together.

The two getArenaPracticeMatchOpponents overloads differ only in what they send, what they store in the history and which title they set. Adding waiting state to both would mean keeping two copies of it in step. I prefer one small private class, PracticeSearch, that holds either a ranking id or the selected values, and one method that starts it. The three starting points, which are entry, the ranking confirmation and the search dialog, then behave alike.

Failure needs the most care. The calls in ArenaUtility take only a callback that, as its use here suggests, runs on success, so a failed request probably tells this screen nothing. A plain flag cleared by the reply would leave the list empty and the back button dead for good. Update already runs every frame, so it can watch for a search that is still waiting although the messenger no longer reports a connection, and bring the cached list back.

This rests on the practice request going through the same arena messenger that canProcess asks about. The existing comment suggests that it does, but it still has to be checked. If it does not, or if the connection opens a frame late, the cached list reappears early and the reply still replaces it. That is close to what happens today, so the mistake would cost a flicker and not a stuck screen.

For that reason, ending the wait and forgetting the search are two different things. When the connection closes without a reply, only mIsWaiting becomes false, and the object stays the current search. If the network layer offers a retry and the second attempt succeeds, the callback still finds its own search in m_practiceSearch and draws the result. Clearing the field at that point would throw away a good answer.

Leaving the screen does clear the field. At present a reply that arrives after exit still reaches callbackAfterSearch, which runs initUI and builds rows again for a screen that has just destroyed them. With the check in finishPracticeSearch, such a reply does not touch the UI. It still rewrites the history, and I keep that on purpose: the cached list has presumably been replaced by then, and the history should describe the list that is actually cached.

Several results have to stay as they are. A ranking reply still stores GetCachedArenaRankingID and not the id that was sent, and a custom reply still stores the values that were sent. Without a history, a positive cached ranking id is still recorded and nothing is sent. On a manual search, the title keeps describing the previous result until the reply comes, so a failed search leaves title and restored list in agreement. After such a failure the list is filled again and not merely shown, so the player's scroll position is probably lost, which I accept.

Moving clickReturn and SelectOpponent to canProcess also reaches league and ranking matches: there, too, a tap or a back press is refused while the arena messenger is connected. That is the rule the search buttons already follow, and I see no reason for a pick or a delete request to be allowed on top of another request. A refused back press returns false from clickReturn, so it makes no decide sound, as with the existing refusals.

A test should enter with a history and id 7 and check that no row is active and that SelectOpponent opens no dialog before the reply, then that the new opponents appear after it. It should repeat this with id 0 and saved custom values. Another case should close the connection without a reply and expect the cached rows back and the back button working. The last should call exit before the reply and expect an updated history with no rows created.

@@ -2,9 +2,11 @@
  * Shows the arena opponent list for league, ranking or practice matches, using the opponent list
  * cached in ArenaDataManager. init creates the texture caches and builds the UI through initUI. In
  * practice mode it then reruns the last search held in the practice history, either by ranking id
- * or by custom search values. afterInit opens the search dialog when no ranking is open and no
- * history exists. Every search callback clears and rewrites the history, updates the list title
- * and calls initUI again. Leaving sends a delete-opponents request and changes to the league scene
+ * or by custom search values; without such a search it draws the cached list at once. afterInit
+ * opens the search dialog when no ranking is open and no history exists. The list stays hidden and
+ * input is refused while a search is waiting. Every search callback clears and rewrites the
+ * history, then updates the list title and draws the new list, unless the screen was left
+ * meanwhile. Leaving sends a delete-opponents request and changes to the league scene
  * on success, while picking an opponent confirms, sends the selection and starts the match.
  */
 using UnityEngine;
@@ -77,6 +79,37 @@
 		private ArenaFootballerItem.TextureDictParam m_footballerTextureDictParam;
 
 		/// <summary>
+		/// One practice search, either by ranking id or by custom values. The ranking id is
+		/// positive only for a ranking search.
+		/// </summary>
+		private class PracticeSearch
+		{
+			public	readonly int	mRankingId;
+			public	readonly ArenaOpponentSearchDialog.ResultSelectedValues	mSelectedValues;
+
+			/// <summary>
+			/// True until the connection is seen closed without a reply.
+			/// </summary>
+			public	bool			mIsWaiting = true;
+
+			public PracticeSearch( int ranking_id )
+			{
+				mRankingId = ranking_id;
+			}
+
+			public PracticeSearch( ArenaOpponentSearchDialog.ResultSelectedValues selected_values )
+			{
+				mSelectedValues = selected_values;
+			}
+		}
+
+		/// <summary>
+		/// The search whose reply may still draw the list. The reply and exit clear it, and a newer
+		/// search replaces it.
+		/// </summary>
+		private	PracticeSearch				m_practiceSearch;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		void Awake()
@@ -92,6 +125,8 @@
 		/// </summary>
 		void Update()
 		{
+			checkPracticeSearchStopped();
+
 			// Runs every frame so the device back button reaches OnClickButtonBack through
 			// BackButtonManager.
 			BackButtonManager.Instance.BackButtonProc( gameObject , new BackButtonManager.Callback( OnClickButtonBack ) );
@@ -106,8 +141,8 @@
 
 			MenuCommon.Instance.ChangeMenuType( MenuCommon.MENU_TYPE.OTHER_NOFOOTER );
 
-			// Must come before initUI, because initOpponentList hands m_opponentTextureDictParam
-			// to every row it fills.
+			// Must come before the list is drawn, because initOpponentList hands
+			// m_opponentTextureDictParam to every row it fills.
 			m_opponentTextureDictParam = new ArenaOpponentItem.TextureDictParam();
 			m_opponentTextureDictParam.Init();
 			m_footballerTextureDictParam = new ArenaFootballerItem.TextureDictParam();
@@ -115,22 +150,21 @@
 
 			initUI();
 
+			// The cached list is drawn at once only when no saved search is about to replace it.
+			PracticeSearch saved_search = getSavedPracticeSearch();
+			if( saved_search == null )
+			{
+				initOpponentListUI();
+			}
+
 			if( isPracticeMatch() )
 			{
 				initListTitleText();
 
-				// With a saved history, a positive cached ranking id reruns the ranking search,
-				// and the return skips the custom rerun. Otherwise the saved custom values are
-				// searched again. Both calls are asynchronous, so the list drawn by initUI is
-				// rebuilt when the reply arrives.
-				if( ArenaDataManager.Instance.mPracticeMatchOpponentsHistory != null )
-				{
-					if( ArenaDataManager.GetCachedArenaRankingID () > 0 )
-					{
-						getArenaPracticeMatchOpponents( ArenaDataManager.GetCachedArenaRankingID() );
-						return;
-					}
-					getArenaPracticeMatchOpponents( ArenaDataManager.Instance.mPracticeMatchOpponentsHistory.m_SearchResultSelectedValues );
+				// The search is asynchronous, so the list is drawn when the reply arrives.
+				if( saved_search != null )
+				{
+					startPracticeSearch( saved_search );
 				}
 				else
 				{
@@ -174,6 +208,9 @@
 		/// </summary>
 		protected override void exit()
 		{
+			// A reply that arrives after this point must not build rows again.
+			m_practiceSearch = null;
+
 			// Frees every row's textures and GameObject before base.exit. Nulling the list makes
 			// the next init clone fresh rows from the template.
 			if( m_opponentItemList != null )
@@ -266,6 +303,24 @@
 			{
 				e_listTitleText.text = TextDataManager.Change ( "MSG_ARENA_T_OPPONENT_LIST" );
 			}
+		}
+
+		/// <summary>
+		/// 対戦相手リストを隠す。
+		/// </summary>
+		private void hideOpponentList()
+		{
+			// The rows stay in the pool, and initOpponentList shows them again once refilled.
+			if( m_opponentItemList != null )
+			{
+				foreach( ArenaOpponentItem item in m_opponentItemList )
+				{
+					if( item.CachedG.activeSelf )
+					{
+						item.CachedG.SetActive( false );
+					}
+				}
+			}
 
 			if( e_notFound != null )
 			{
@@ -275,6 +330,15 @@
 			{
 				e_notFoundText.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// 対戦相手リストUIの初期化。
+		/// </summary>
+		private void initOpponentListUI()
+		{
+			hideOpponentList();
+
 			// initOpponentList returns false only when the template or the scroll parent is
 			// missing. An empty opponent list still returns true, so the scroll view stays visible
 			// next to the not-found panel.
@@ -532,10 +596,9 @@
 		/// </summary>
 		private bool clickReturn()
 		{
-			// Returns false while blocked, so OnClickButtonBack plays no sound. It returns true
-			// even when only a confirmation dialog was opened.
-			if( DialogManager.mInstance.IsExistDialogAll
-				|| SceneChanger.Instance.IsSceneChanging )
+			// Returns false while blocked, also by a running request, so OnClickButtonBack plays
+			// no sound. It returns true even when only a confirmation dialog was opened.
+			if( !canProcess() )
 			{
 				return false;
 			}
@@ -688,7 +751,7 @@
 			DialogManager.mInstance.CallAppliDialogBase ( message , BaseDialog.ButtonType.YesNo, ( Dialog dialog , int result ) => {
 				if( result == 1 )
 				{
-					getArenaPracticeMatchOpponents( arena_ranking_id );
+					startPracticeSearch( new PracticeSearch( arena_ranking_id ) );
 				}
 			} , true , null , false , TextAnchor.UpperCenter );
 		}
@@ -696,40 +759,100 @@
 		/// <summary>
 		/// 練習試合の対戦相手を引く。
 		/// </summary>
-		private void getArenaPracticeMatchOpponents( int arena_ranking_id )
-		{
-			// On success the history is cleared and then given the cached ranking id, not the
-			// argument. Next the title is set and the whole UI is rebuilt from the new cached
-			// list.
-			ArenaUtility.CallGetArenaPracticeMatchOpponents ( arena_ranking_id , () => {
-				ArenaDataManager.ClearPracticeMatchOpponentsHistory();
-				ArenaDataManager.SetPracticeMatchOpponentsHistoryArenaRankingId ( ArenaDataManager.GetCachedArenaRankingID () );
-				initListTitleText();
-				callbackAfterSearch();
-			} );
-		}
-
-		/// <summary>
-		/// 練習試合の対戦相手を引く。
-		/// </summary>
-		private void getArenaPracticeMatchOpponents( ArenaOpponentSearchDialog.ResultSelectedValues result_selected_values )
-		{
+		private void startPracticeSearch( PracticeSearch search )
+		{
+			// Set before the request is sent, so that its reply always finds the search.
+			m_practiceSearch = search;
+			hideOpponentList();
+
+			if( search.mRankingId > 0 )
+			{
+				// On success the history is cleared and then given the cached ranking id, not the
+				// id that was sent.
+				ArenaUtility.CallGetArenaPracticeMatchOpponents ( search.mRankingId , () => {
+					ArenaDataManager.ClearPracticeMatchOpponentsHistory();
+					ArenaDataManager.SetPracticeMatchOpponentsHistoryArenaRankingId ( ArenaDataManager.GetCachedArenaRankingID () );
+					finishPracticeSearch( search );
+				} );
+				return;
+			}
+
 			// On success the history is replaced by these search values, so the next init can
 			// rerun the same custom search.
-			ArenaUtility.CallGetArenaPracticeMatchOpponents ( result_selected_values , () => {
+			ArenaUtility.CallGetArenaPracticeMatchOpponents ( search.mSelectedValues , () => {
 				ArenaDataManager.ClearPracticeMatchOpponentsHistory();
-				ArenaDataManager.SetPracticeMatchOpponentsHistorySearchResultSelectedValues ( result_selected_values );
-				initListTitleText( result_selected_values );
-				callbackAfterSearch();
+				ArenaDataManager.SetPracticeMatchOpponentsHistorySearchResultSelectedValues ( search.mSelectedValues );
+				finishPracticeSearch( search );
 			} );
 		}
 
 		/// <summary>
-		/// 検索後のコールバック。
-		/// </summary>
-		private void callbackAfterSearch()
-		{
-			initUI();
+		/// 検索成功後の表示更新。
+		/// </summary>
+		private void finishPracticeSearch( PracticeSearch search )
+		{
+			// The screen was left, or a newer search will draw the list.
+			if( search != m_practiceSearch )
+			{
+				return;
+			}
+			m_practiceSearch = null;
+
+			if( search.mRankingId > 0 )
+			{
+				initListTitleText();
+			}
+			else
+			{
+				initListTitleText( search.mSelectedValues );
+			}
+
+			initSearchUI();
+			initOpponentListUI();
+		}
+
+		/// <summary>
+		/// 応答なしで終わった検索を確認する。
+		/// </summary>
+		private void checkPracticeSearchStopped()
+		{
+			if( !isWaitingPracticeSearch()
+				|| ArenaDataManager.Instance.mMessenger.IsConnect() )
+			{
+				return;
+			}
+
+			// The search callback runs only on success, so a closed connection brings the cached
+			// list back. m_practiceSearch is kept, because a retry may still deliver the reply.
+			m_practiceSearch.mIsWaiting = false;
+			initOpponentListUI();
+		}
+
+		/// <summary>
+		/// 検索の応答待ちか？
+		/// </summary>
+		private bool isWaitingPracticeSearch()
+		{
+			return m_practiceSearch != null && m_practiceSearch.mIsWaiting;
+		}
+
+		/// <summary>
+		/// 履歴に残っている検索を取得する。なければnull。
+		/// </summary>
+		private PracticeSearch getSavedPracticeSearch()
+		{
+			if( !isPracticeMatch()
+				|| ArenaDataManager.Instance.mPracticeMatchOpponentsHistory == null )
+			{
+				return null;
+			}
+
+			// A positive cached ranking id takes precedence over the saved custom values.
+			if( ArenaDataManager.GetCachedArenaRankingID () > 0 )
+			{
+				return new PracticeSearch( ArenaDataManager.GetCachedArenaRankingID () );
+			}
+			return new PracticeSearch( ArenaDataManager.Instance.mPracticeMatchOpponentsHistory.m_SearchResultSelectedValues );
 		}
 
 		/// <summary>
@@ -761,7 +884,7 @@
 								{
 									return;
 								}
-								getArenaPracticeMatchOpponents ( opponent_search_dialog.mResultSelectedValues );
+								startPracticeSearch( new PracticeSearch( opponent_search_dialog.mResultSelectedValues ) );
 							}
 							break;
 					}
@@ -810,10 +933,9 @@
 		/// </summary>
 		public void SelectOpponent( ArenaOpponent arena_opponent )
 		{
-			// Taps are ignored while a dialog is open or a scene change is running, and for
-			// opponents that IsEnableArenaOpponent rejects.
-			if( DialogManager.mInstance.IsExistDialogAll
-				|| SceneChanger.Instance.IsSceneChanging )
+			// Taps are ignored while a dialog is open or a scene change or request is running, and
+			// for opponents that IsEnableArenaOpponent rejects.
+			if( !canProcess() )
 			{
 				return;
 			}
@@ -858,9 +980,10 @@
 		/// </summary>
 		private bool canProcess()
 		{
-			// Also blocks input while the arena messenger reports an open connection, so two
-			// requests cannot overlap.
-			if( DialogManager.mInstance.IsExistDialogAll
+			// Also blocks input while a practice search is waiting or the arena messenger reports
+			// an open connection, so two requests cannot overlap.
+			if( isWaitingPracticeSearch()
+				|| DialogManager.mInstance.IsExistDialogAll
 				|| SceneChanger.Instance.IsSceneChanging
 				|| ArenaDataManager.Instance.mMessenger.IsConnect()
 				)
